The program list and the broadcast list on the NHK Gogaku page can show the wrong data when the user moves quickly. If a second station is opened before the first station's program request finishes, whichever response arrives last fills the list, even if it belongs to the station that is no longer shown. The broadcast list has the same problem when two programs are clicked in a row. A late response can also hide the loading indicator of the request the user is actually waiting for. The page should only show results for the station and program that were chosen most recently.

Both loaders on this page are async void methods that are started and never awaited. `SetStation` calls `IniStationInfos`, stores the new station and calls `SetStationInfos`. That method sets the header text, awaits `gogaku.GetRadioProgramsAsync` and then assigns the result to `NHKGogakuPrograms.ItemsSource`. `SettBroadcastList` works the same way for one program. It shows the loading area, clears the list, awaits `GetBroadcastListAsync` and then assigns the result to `BroadcastListItems.ItemsSource`. Nothing connects a finished request to the choice that started it, so every completed request writes its result into the shared controls.

That causes a race whenever two requests overlap. Say the user opens station X and then station Y before X's programs arrive. `IniStationInfos` clears the lists and `station` becomes Y. Two `GetRadioProgramsAsync` calls are now in flight. If Y's call returns first and X's returns second, the list ends up with X's programs while the header reads "▼ " plus Y's name. The favourite check after X's await reads the `station` field, which is Y by then. So the favourite state is right but the program list is wrong, and the user has no way to notice. The broadcast list has the same issue. If program A is clicked and then program B, and A's response arrives last, B's list is replaced with A's broadcasts. In the error case, a late failure from A runs the catch block, collapses `BroadcastListLoading_area` and logs, while B's request is still loading.

There is a third variant. `IniStationInfos` collapses `BroadcastListPanel` and clears `BroadcastListItems` when the station changes. A broadcast request started for the old station can still finish afterwards and put its items back into the hidden list. The next time the panel opens, those items are cleared before it is shown.

The fix I want is "latest request wins". Each loader gets an integer counter field, `stationRequestId` and `broadcastRequestId`. When a load starts, it increments its counter and keeps the value in a local. After the await, it goes on only if the counter still holds that value. Otherwise a newer request has been started and this result is thrown away. Every continuation resumes on the WPF dispatcher, because the awaits capture the UI synchronization context, and all the increments happen on that same thread. So plain increments are enough and no locking or Interlocked is needed.

I considered cancelling the older request with a CancellationTokenSource. The `NHKGogaku` methods are called here with only a Uri, and I should not change their signatures from this file. A counter also expresses exactly the rule I need without touching the request layer. Another option is to compare the stored `station` reference after the await. That fails when the same station object is set twice, and it does nothing for the broadcast list, where no program field is kept. The counter covers both cases the same way.

In `SetStationInfos` I also capture the station in a local before the await, and I use that local for the request URI and for `CheckFavRadioStation`. Once the counter check passes, no newer `SetStationInfos` has started. `SetStation` stores `station` and calls `SetStationInfos` right after, and that call reaches its increment before its first await. So the local and the field are the same object at that point. Using the local makes it plain that the favourite state belongs to the station whose programs were just shown. A superseded request returns early and never touches `isFavRadioStation` or the button colours, so the newer request decides them. Exceptions keep their present behaviour. A failing station request still ends quietly in the existing catch.

In `SettBroadcastList` the check goes in two places. On success, a stale result returns without hiding the loading area or setting the items. In the catch, the exception is still logged every time. That matches today's behaviour and a failed request is worth recording even if it is outdated. The loading area is collapsed only if the failing request is still the current one. The first three statements stay as they are: show loading, clear the list, show the panel. A newer click should still clear the old list straight away.

`IniStationInfos` needs one more statement. It increments `broadcastRequestId` so that any broadcast load still running for the previous station becomes stale. That keeps the cleared list empty until the user picks a program of the new station. The comments also have to change. The one in `SetStation` about the un-awaited `SetStationInfos` should say that a later call supersedes it. The summary of `SetStationInfos` should mention that superseded results are dropped. The line in `SettBroadcastList` that says an exception always hides the loading image is no longer true and must be reworded.

Some edge cases. If `SetStation` is called with a null argument while a station is already shown, no loader runs and the counters do not change, so the current lists stay. If the ping check fails, nothing is started either. Clicking the same program twice makes the first response stale and the second one is shown, which gives the same items anyway. The counters are plain ints and would only wrap after billions of clicks, which does not matter here.

A test should use a fake program source whose tasks the test completes by hand. Start the load for station X, then for station Y. Complete Y with two programs, then complete X with five. The list must hold Y's two programs, and the favourite check must run once, for Y. For broadcasts, start A and then B, fail A after B is still pending, and assert that the loading area stays visible until B completes. Finally, start a broadcast load, change the station, complete the load, and assert that `BroadcastListItems.ItemsSource` is still null.

@@ -33,6 +33,12 @@
         /// colours.
         /// </summary>
         private bool isFavRadioStation = false;
+        /// <summary>
+        /// Incremented each time a program or broadcast list load starts; a load whose number is no
+        /// longer current when its request returns has been superseded and its result is dropped.
+        /// </summary>
+        private int stationRequestId = 0;
+        private int broadcastRequestId = 0;
 
         public ProgramNhkGogaku()
         {
@@ -64,7 +70,8 @@
                         station = (CyviMex.Radio.RadioStation)args;
                         // SetStationInfos is async void and not awaited, so the panel is shown and
                         // the loading area hidden while its program request may still be running;
-                        // its own errors are caught inside it.
+                        // its own errors are caught inside it, and a later call supersedes it so a
+                        // late response for an earlier station is ignored.
                         SetStationInfos();
                     }
                     else if (station == null)
@@ -90,6 +97,8 @@
         /// </summary>
         private void IniStationInfos()
         {
+            // Any broadcast list still loading for the previous station becomes stale.
+            broadcastRequestId++;
             BroadcastListPanel.Visibility = Visibility.Collapsed;
             NHKGogakuPrograms.ItemsSource = null;
             BroadcastListItems.ItemsSource = null;
@@ -98,22 +107,30 @@
         /// Fetches the program list using station.Image as the request URI, then asks RadioPage
         /// whether this service, area, id, name and image combination is a favourite. Any
         /// exception, including an Image value that is not a valid URI, ends the method quietly and
-        /// leaves the favourite state and colours as they were.
+        /// leaves the favourite state and colours as they were. When another station has been set
+        /// while the request was running, the result is dropped and nothing is changed.
         /// </summary>
         private async void SetStationInfos()
         {
             try
             {
-                stationName.Text = "▼ " + station.Name;
-
-                var items = await gogaku.GetRadioProgramsAsync(new Uri(station.Image));
+                int requestId = ++stationRequestId;
+                var currentStation = station;
+                stationName.Text = "▼ " + currentStation.Name;
+
+                var items = await gogaku.GetRadioProgramsAsync(new Uri(currentStation.Image));
+                if (requestId != stationRequestId)
+                {
+                    // 別の局が選択済みのため破棄
+                    return;
+                }
                 NHKGogakuPrograms.ItemsSource = items;
                 NHKGogakuPrograms.Visibility = Visibility.Visible;
 
                 /*--------------------------
                  * お気に入りチェック
                  --------------------------*/
-                isFavRadioStation = mainWindow.RadioPage.CheckFavRadioStation(station.Service, station.Area.Id, station.Id, station.Name, station.Image);
+                isFavRadioStation = mainWindow.RadioPage.CheckFavRadioStation(currentStation.Service, currentStation.Area.Id, currentStation.Id, currentStation.Name, currentStation.Image);
                 FavRadioStationColor();
 
             }
@@ -132,14 +149,21 @@
         {
             // The panel is shown with an empty list and the loading indicator first, so the
             // previous program's broadcasts disappear at once.
+            int requestId = ++broadcastRequestId;
             BroadcastListLoading_area.Visibility = Visibility.Visible;
             BroadcastListItems.ItemsSource = null;
             BroadcastListPanel.Visibility = Visibility.Visible;
 
-            // An exception here is logged and the loading image is hidden.
+            // An exception here is logged; the loading image is hidden only when this request is
+            // still the latest one, and a superseded request leaves the list untouched.
             try
             {
                 var items = await gogaku.GetBroadcastListAsync(new Uri(program.url));
+                if (requestId != broadcastRequestId)
+                {
+                    // 別の番組が選択済みのため破棄
+                    return;
+                }
 
                 BroadcastListLoading_area.Visibility = Visibility.Collapsed;
 
@@ -147,7 +171,10 @@
             }
             catch (Exception e)
             {
-                BroadcastListLoading_area.Visibility = Visibility.Collapsed;
+                if (requestId == broadcastRequestId)
+                {
+                    BroadcastListLoading_area.Visibility = Visibility.Collapsed;
+                }
                 Common.ErrorLogs.Write(e, "Pages.Radio.Station.SettBroadcastList");
             }
         }
